Creating a GUI render item means passing the renderer data as an untyped pointer and working out its byte count by hand. Nothing ties that count to the renderer data struct, so a wrong size or a pointer to something else compiles and reaches native code. Callers should be able to create an item from properly typed renderer data, with the size always right. Existing calls must keep working.

Today the only way to create the item is the imported New, which takes guiRendererData as void* and guiRendererDataSize as a separate int. The struct meant for that block, GuiRendererData, sits in the same type, but the signature never mentions it. The compiler therefore accepts any pointer in the second position and any integer in the third, and the two can disagree without a word. The cause is that the native signature is also the only managed one.

The struct holds a single pointer, so its size depends on the process. A caller who writes New( root, &data, 8, vertexData, materialPtr ) is right in a 64-bit process and claims four bytes too many in a 32-bit one, where the block is 4 bytes long. With the typed overload the same caller writes New( root, &data, vertexData, materialPtr ), and the count becomes 8 or 4 as the process requires. Passing the vertex data pointer second by mistake compiles today if it is a void*; against the GuiRendererData* parameter it does not, because void* has no implicit conversion to a typed pointer.

I keep the import exactly as it stands and add a managed overload beside it. Retyping the import's own parameter would leave the loose size in place and would break any caller holding a void*. The two versions differ in parameter count, five against four, so no present call becomes ambiguous. I use sizeof and not Marshal.SizeOf because the pointer hands over managed memory as it lies, with no marshaling step; the two agree for a lone pointer but could part ways if a field such as a bool joined the struct later.

I also considered taking just the scene node and building the block inside the overload. That would put the block on a stack frame that is gone once New returns, and whether the native side copies it or holds on to the pointer still has to be checked. Taking a GuiRendererData* leaves the lifetime with the caller, on the same terms as the raw call. To keep the typed route short, the struct gets a constructor that fills its one field. A constructor adds nothing to the sequential layout, and object initialisers and plain field assignment go on working. It also should assign every field, so a field added later has to be added there by hand. The comment on the struct should say that the byte count now follows from it.

A null scene node is stored and passed like any other value, and a null guiRendererData goes through unchecked with the full struct size, so the overload's comment asks for a filled struct. A test worth having pins that sizeof( GuiRendererData ) equals IntPtr.Size, which catches an accidental layout change, and that the constructor stores the pointer it is given.

@@ -15,6 +15,22 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "GuiRendererItemRenderable_New", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* New( void* root, void* guiRendererData, int guiRendererDataSize, void* vertexData, void* materialPtr );
+
+		/// <summary>
+		/// Creates the render item from typed renderer data. The byte count is taken from
+		/// GuiRendererData itself, so it always matches the struct that is passed.
+		/// </summary>
+		/// <remarks>
+		/// guiRendererData must point at a filled struct. Its memory stays the caller's, on the same
+		/// terms as with the raw pointer version.
+		/// </remarks>
+		public static void* New( void* root, GuiRendererData* guiRendererData, void* vertexData, void* materialPtr )
+		{
+			// sizeof and not Marshal.SizeOf: the native side is handed the managed memory as it
+			// lies, without marshaling.
+			return New( root, guiRendererData, sizeof( GuiRendererData ), vertexData, materialPtr );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "GuiRendererItemRenderable_Delete", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void Delete( void* obj );
 
@@ -39,12 +55,22 @@
 
 		/// <summary>
 		/// Sequential layout fixes the field order the native side reads; adding, removing or
-		/// reordering fields changes that layout.
+		/// reordering fields changes that layout. The typed version of New takes its byte count
+		/// from this struct.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential )]
 		public struct GuiRendererData
 		{
 			public OgreSceneNode* sceneNodefor3dInGameGui;
+
+			/// <summary>
+			/// Fills every field, so that no part of the block reaches the native side unset. Extend
+			/// it together with the fields.
+			/// </summary>
+			public GuiRendererData( OgreSceneNode* sceneNodefor3dInGameGui )
+			{
+				this.sceneNodefor3dInGameGui = sceneNodefor3dInGameGui;
+			}
 		}
 	}
 }
